The snippet paste test only covers a document in which the single name "Customers" is taken. Nothing checks that a snippet keeps its own name when the document doesn't use it, or that the paste avoids a numbered name that is taken as well. A naming rule that always appended a number, or always the same one, would pass today. Please cover both situations with a snippet that has been saved and listed the same way, and keep the existing checks.

The present test does everything in one method: it saves a report snippet into a workspace, lists it back, pastes it through ImportSnippetBehaviour and asserts on the listed title and the pasted title. The document it pastes into is represented by one predicate, name => name == "Customers", so exactly one name is ever taken. The only naming outcome it pins is "Customers_1".

That leaves the free-name rule loosely held. An import that appends "_1" without asking the predicate at all satisfies the assertion, and so does one that asks once and then settles on "_1" even when the document already has that name. The first would rename snippets for no reason; the second would produce two controls with the same title. Both are the kind of slip this test exists to catch, since its name promises a free name.

The two missing cases differ from the present one only in which names the document holds. I could copy the whole body twice, but the save and listing steps are long and would then have to be kept in step in three methods. Instead I let the existing body become two helpers: SaveAndListSnippet returns the SnippetNode as the library would list it, and PastedTitle takes that node plus the taken titles and returns the title of the single pasted query. A parameterised theory is another option, but the cases don't all assert the same thing, and separate facts keep a readable name for each situation. PastedTitle accepts the node rather than its snippet, so the Import call stays exactly as it is.

With "Customers" taken, the predicate answers true for "Customers" and false for anything else, both before and after, and the expected title remains "Customers_1". The listed title is still compared with "Customer list", so the original test loses nothing. With only "Orders" taken, the predicate answers false for "Customers" and the new fact expects "Customers" unchanged. I use an unrelated taken name there instead of an empty document, because it also shows that the answer depends on the snippet's own name and not on whether the document has any content.

With "Customers" and "Customers_1" both taken, the predicate answers true for each. The obvious result is "Customers_2", and that is probably what the import gives, but the present test establishes only the first suffix. I therefore assert what matters to the document: the title starts with "Customers_" and is not one of the taken ones. An import that stops at "Customers_1" fails on the second assertion, while the exact numbering past the first step stays open. If someone confirms the numbering as a rule, tightening this to an equality is a one-line matter.

Each fact saves its own snippet. xUnit builds a fresh instance of the class per fact, so the workspace under _folder should not be shared between them, and the Single() on GetSnippets keeps guarding that exactly one file is listed. The Single() on the pasted queries likewise stays inside the helper, so every case also checks that one query arrives. Contains on the taken titles compares exactly, as the present equality does. No production behaviour is touched; the new expectations about a free name and a second taken name rest on the import asking its predicate, which still has to be confirmed by running them.

@@ -32,6 +32,32 @@
         [Fact]
         public void ASavedSnippetIsListedFromItsWorkspaceAndPastedUnderAFreeName()
         {
+            var listed = SaveAndListSnippet();
+
+            Assert.Equal("Customer list", listed.Title);
+            Assert.Equal("Customers_1", PastedTitle(listed, "Customers"));
+        }
+
+        [Fact]
+        public void ASnippetWhoseNameIsFreeIsPastedUnderItsOwnName()
+        {
+            Assert.Equal("Customers", PastedTitle(SaveAndListSnippet(), "Orders"));
+        }
+
+        [Fact]
+        public void ASnippetIsNotPastedUnderANumberedNameThatIsTaken()
+        {
+            var taken = new[] { "Customers", "Customers_1" };
+
+            string title = PastedTitle(SaveAndListSnippet(), taken);
+
+            Assert.StartsWith("Customers_", title);
+            Assert.DoesNotContain(title, taken);
+        }
+
+        /// <summary>Saves a report titled "Customers" as the snippet "Customer list" and lists it.</summary>
+        private SnippetNode SaveAndListSnippet()
+        {
             IWorkspace workspace = new Workspace(new DirectoryInfo(Path.Combine(_folder, "Local")));
             var report = ClientQuery.CreateReport(ReportType.ReportList);
             report.ContentControlTitle = "Customers";
@@ -45,14 +71,17 @@
             new SnippetsManagerViewModel(null).OnSaveCompleted(context, AtlasSnippet.Create(report));
 
             SnippetFileInfo file = workspace.GetSnippets().Single();
-            var listed = new SnippetNode(file, workspace.LoadSnippet(file.FileName));
+            return new SnippetNode(file, workspace.LoadSnippet(file.FileName));
+        }
 
+        /// <summary>The title the snippet's report gets in a document where the given titles are taken.</summary>
+        private static string PastedTitle(SnippetNode listed, params string[] takenTitles)
+        {
             IList<IQuery> pasted = null;
-            var paste = new ImportSnippetBehaviour(name => name == "Customers", () => new List<UploadQuery>(), () => new List<BatchTask>(), queries => pasted = queries);
+            var paste = new ImportSnippetBehaviour(name => takenTitles.Contains(name), () => new List<UploadQuery>(), () => new List<BatchTask>(), queries => pasted = queries);
             paste.Import(null, listed.Snippet);
 
-            Assert.Equal("Customer list", listed.Title);
-            Assert.Equal("Customers_1", ((ClientQuery)pasted.Single()).ContentControlTitle);
+            return ((ClientQuery)pasted.Single()).ContentControlTitle;
         }
     }
 }
